DayOfTheWeekEnum values can be turned into DayOfTheWeekGuid with ToGuid, but there is no way back: code holding the wrapper has to compare it against each named day itself to get the enum. Please provide the reverse conversion as ToEnum, for plain and nullable values, with the same conventions as ToGuid: an unknown value becomes Mon and null stays null. The choice of localised text per day is also written out twice, once for each form, and the two can drift apart. It should be decided once, with every description staying exactly as it is today.

The class offers two services for days of the week: localised descriptions and conversion. Descriptions work for both DayOfTheWeekGuid and DayOfTheWeekEnum, but conversion runs only from the enum to the wrapper. Anyone who holds a wrapper and wants to switch on the day, or pass it to something that takes the enum, has to write a seven-way comparison of their own. That comparison belongs here, next to ToGuid.

The same gap explains the second awkwardness. Because there is no step from wrapper to enum, GetDescription for a guid carries its own list of seven comparisons, each returning a localiser property, and the enum overload carries a parallel list. The comment in the enum overload admits it: the chain mirrors the guid one case for case, and a day added to one needs adding to the other. Nothing enforces that. If someone pointed one day at the wrong property in just one of the chains, the two forms of the same day would show different text and the compiler would accept it.

So I treat both as one piece of work. Once the wrapper can be matched to its enum day, the guid description no longer needs to know about localiser properties at all; it can find the enum day and hand over to the enum side. The seven guid comparisons still exist, but they become the heart of the conversion, where they serve ToEnum and the description together, and the pairing of day and text is written once.

The trap is the fallback. ToGuid answers an enum value outside the seven days with Mon, and its counterpart should follow the same convention, since a caller going one way and then the other will expect one rule. The guid description, however, answers an unmatched guid with an empty string. If I simply built the description on ToEnum, an unknown guid would suddenly be described as Monday, which is worse than showing nothing. The two meanings of "no match" have to stay apart.

I therefore want a small private method, ToEnumOrNull, which compares the guid with the seven named days from Mon to Sun and returns null when none fits. ToEnum puts Mon in place of that null. GetDescription for a guid passes the result on untouched to the nullable enum overload, which treats a missing value as an empty string. That way each public method applies its own default and neither has to guess whether a Mon it received is genuine.

Take DayOfTheWeekGuid.Wed. Under the present lines, the guid overload fails the comparisons with Mon and Tue, matches Wed and returns Common_Enumeration_DayOfTheWeek_Wed from the localiser. Under the new lines, ToEnumOrNull matches in the same order and returns DayOfTheWeekEnum.Wed, and the enum chain then reads that same Common_Enumeration_DayOfTheWeek_Wed property. The text is identical and the localiser is still asked for exactly one property. ToEnum on the same value gives DayOfTheWeekEnum.Wed, which is simply not available today.

Now take a guid that equals none of the seven. Today it falls through every comparison and the description is an empty string, with the localiser never read. In the new arrangement ToEnumOrNull returns null, the nullable enum overload stops at its HasValue check, and the answer is again an empty string without a read. ToEnum on that guid returns DayOfTheWeekEnum.Mon. Had the description gone through ToEnum, this input would have produced the Monday text, so it is the case I care about most.

I considered going the other way round, keeping the guid chain and sending the enum description through ToGuid. It looks tempting because ToGuid already exists, but it runs straight into the same problem: a cast integer with no named member comes back from ToGuid as Mon, so its description would turn into Monday's text. It would also leave the missing conversion missing. A lookup table keyed by day would be another option, yet it would need a hash code on the wrapper that agrees with its == operator, which I would have to check first, and it would read unlike the rest of this class. Plain comparisons are enough for seven values.

Overload resolution deserves a moment's thought, since GetDescription comes in four forms. ToEnumOrNull returns DayOfTheWeekEnum?, which matches the nullable enum overload exactly, so that one is chosen even if some implicit conversion between the two types exists elsewhere. There is no loop either: the enum side never calls back into the guid side. For ToEnum I keep the pair of overloads that ToGuid has, with the nullable one returning null for null and leaving everything else to its twin. I should still check that nothing else in the program already defines an extension called ToEnum for this wrapper, because that could make calls ambiguous; probably nothing does.

Existing callers should notice nothing. All GetDescription signatures stay, ToGuid keeps its results, and ToEnum is purely an extra. ToEnumOrNull stays private because its null means "not a known day", whereas in the public nullable ToEnum null means "no value given"; exposing both would invite confusion between them.

Several comments become untrue and have to follow. The header says the class converts the enum form into the wrapper only, and that each non-nullable twin tests the seven days itself, which will no longer hold for the guid description. The remark about two chains needing the same day has to say instead that this is the only place where text is chosen, and that a new day must also go into the two conversions. The nullable enum overload deserves a short summary, because a null there can now also stand for an unmatched guid, and the ToGuid comments can point at the way back and at the shared Mon default.

Tests should pin down three things. For each of the seven days, converting the enum to the wrapper and back must give the starting day, and both forms must yield the same text from a localiser whose seven properties all differ. A guid outside the seven must give an empty description while ToEnum gives Mon, both asserted side by side so that nobody later merges the two defaults. Finally, a null wrapper must stay null through ToEnum and still be described as an empty string.

@@ -1,10 +1,11 @@
 /*
  * Turns day-of-the-week values into localised text read from an IDayOfTheWeekLocaliser, whether
- * they are held as the DayOfTheWeekGuid wrapper or as DayOfTheWeekEnum, and converts the enum form
- * into the wrapper. Each nullable overload handles the missing case itself and then delegates to
- * its non-nullable twin. Each twin tests the seven days in turn from Mon to Sun and returns at the
- * first match. A value that matches none of the seven falls back to an empty description, or to
- * Mon when converting.
+ * they are held as the DayOfTheWeekGuid wrapper or as DayOfTheWeekEnum, and converts between the
+ * two forms in both directions. Each nullable overload handles the missing case itself and then
+ * delegates to its non-nullable twin. Days are tested in turn from Mon to Sun and the first match
+ * wins. Localised text is chosen on the enum form only, so a wrapper is matched to its enum day
+ * first. A value that matches none of the seven falls back to an empty description, or to Mon when
+ * converting.
  */
 namespace DorriBex.CommonLib.Enumerations
 {
@@ -30,21 +31,15 @@
             IDayOfTheWeekLocaliser localisationRepository
         )
         {
-            // Comparison goes through the == operator of DayOfTheWeekGuid. The first matching day
-            // wins, and its text comes from the localiser property ending in that day's name.
-            if (guid == DayOfTheWeekGuid.Mon  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Mon;
-            if (guid == DayOfTheWeekGuid.Tue  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Tue;
-            if (guid == DayOfTheWeekGuid.Wed  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Wed;
-            if (guid == DayOfTheWeekGuid.Thu  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Thu;
-            if (guid == DayOfTheWeekGuid.Fri  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Fri;
-            if (guid == DayOfTheWeekGuid.Sat  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Sat;
-            if (guid == DayOfTheWeekGuid.Sun  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Sun;
-
-            // This is reached for any guid other than the seven named days, and it gives the same
-            // empty string as the null overload.
-            return "";
+            // The text is chosen by the enum overloads below. A guid other than the seven named days
+            // arrives there as null, not as Mon, and so gives the same empty string as a null guid.
+            return GetDescription(ToEnumOrNull(guid),localisationRepository);
         }
 
+        /// <summary>
+        /// A null type gives an empty string without reading the localiser. An unmatched guid also
+        /// ends up here as null.
+        /// </summary>
         public static string GetDescription(this DayOfTheWeekEnum? type, IDayOfTheWeekLocaliser localisationRepository)
         {
             if (!type.HasValue)
@@ -62,9 +57,9 @@
             IDayOfTheWeekLocaliser localisationRepository
         )
         {
-            // This chain mirrors the guid overload above case for case, so both forms of the same
-            // day yield the same localiser text. A day added to one chain needs adding to the
-            // other.
+            // This is the only chain that chooses localiser text; the guid overload above ends up
+            // here too, so both forms of the same day yield the same text. A day added here also
+            // needs adding to ToGuid and ToEnumOrNull below.
             if (type == DayOfTheWeekEnum.Mon  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Mon;
             if (type == DayOfTheWeekEnum.Tue  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Tue;
             if (type == DayOfTheWeekEnum.Wed  ) return localisationRepository.Common_Enumeration_DayOfTheWeek_Wed;
@@ -79,7 +74,7 @@
 
         /// <summary>
         /// Converts the enum form to the wrapper by comparing against each named day; the nullable
-        /// overload below relies on it for its non-null case.
+        /// overload below relies on it for its non-null case. ToEnum is the way back.
         /// </summary>
         public static DayOfTheWeekGuid ToGuid(this DayOfTheWeekEnum type)
         {
@@ -92,7 +87,7 @@
             if (type == DayOfTheWeekEnum.Sun  ) return DayOfTheWeekGuid.Sun;
 
             // Any enum value outside the seven days, for example a cast integer with no named
-            // member, comes back as Mon rather than failing.
+            // member, comes back as Mon rather than failing. ToEnum has the same default.
             return DayOfTheWeekGuid.Mon;
         }
 
@@ -110,6 +105,49 @@
 
             return  ToGuid(type.Value);
         }
+
+
+        /// <summary>
+        /// Converts the wrapper back to the enum form. A guid other than the seven named days comes
+        /// back as Mon, as in ToGuid.
+        /// </summary>
+        public static DayOfTheWeekEnum ToEnum(this DayOfTheWeekGuid guid)
+        {
+            return ToEnumOrNull(guid) ?? DayOfTheWeekEnum.Mon;
+        }
+
+
+        /// <summary>
+        /// Keeps null as null; only a guid that is present but unmatched turns into Mon.
+        /// </summary>
+        public static DayOfTheWeekEnum? ToEnum(this DayOfTheWeekGuid? guid)
+        {
+            if (!guid.HasValue)
+            {
+                return null;
+            }
+
+            return ToEnum(guid.Value);
+        }
+
+
+        /// <summary>
+        /// Finds the enum day for a guid, or null when it is none of the seven, so that each caller
+        /// can apply its own fallback.
+        /// </summary>
+        private static DayOfTheWeekEnum? ToEnumOrNull(DayOfTheWeekGuid guid)
+        {
+            // Comparison goes through the == operator of DayOfTheWeekGuid.
+            if (guid == DayOfTheWeekGuid.Mon  ) return DayOfTheWeekEnum.Mon;
+            if (guid == DayOfTheWeekGuid.Tue  ) return DayOfTheWeekEnum.Tue;
+            if (guid == DayOfTheWeekGuid.Wed  ) return DayOfTheWeekEnum.Wed;
+            if (guid == DayOfTheWeekGuid.Thu  ) return DayOfTheWeekEnum.Thu;
+            if (guid == DayOfTheWeekGuid.Fri  ) return DayOfTheWeekEnum.Fri;
+            if (guid == DayOfTheWeekGuid.Sat  ) return DayOfTheWeekEnum.Sat;
+            if (guid == DayOfTheWeekGuid.Sun  ) return DayOfTheWeekEnum.Sun;
+
+            return null;
+        }
     }
 
 }
